In the terminal block dialog, picking an existing terminal and then typing a different tag or location keeps the picked terminal's start number. A brand new block therefore starts at, say, 5, and typing the name of another existing block offers a number that has nothing to do with it. The start number should follow what is typed: the next number of the existing block with that same tag and location, or 1 when there is none. A start number the user has set by hand must survive such typing, and picking a row should still load that row's number.

The dialog fills all of its edit fields together in only one place, the selection handler of the grid. When exactly one row is selected it copies tag, location, next number, maker and catalog number across, raising the maximum of nudStart first if the number does not fit. After that nothing connects the fields to each other. Tag and location can be retyped freely, and nudStart keeps whatever the selected row put there.

The comment in buttonOK_Click describes the result plainly: a row with NextNumber 5 whose tag is then edited yields an Info with the edited tag and NextNumber 5. For a new block that is a poor suggestion, because 5 only makes sense for the block that was picked. The user has to notice the leftover number and reset it each time, and the value is plausible enough to be overlooked.

Take two terminals with the same location, TB1 with NextNumber 5 and TB2 with NextNumber 12. I select TB1 and type TB9 over the tag. Under the present lines nudStart stays at 5 and Info carries TB9 with 5. With the new behaviour no terminal matches TB9 at that location, so nudStart goes to 1 and Info carries TB9 with 1.

The second case is worse. I select TB1 and type TB2 instead of clicking its row. Today Info comes back with TB2 and 5, although the list knows that TB2 continues at 12, so the numbering could run over terminals that probably exist already. With the lookup in place nudStart shows 12, the same number a click on the TB2 row gives.

I want the match to use tag and location together, not the tag alone. The dialog carries both values in Info, and the same tag at another location is probably a different block. So typing in either text box triggers the same lookup, and one handler attached to both TextChanged events is enough. I attach it in the constructor, beside the other adjustments made there to the controls.

Selecting the matching grid row from the typed text is the obvious alternative, since the selection handler already fills everything. I reject it because it would also overwrite maker and catalog number, which the user may have just chosen, and it would move the selection while someone is typing. It also gives no answer for a new tag. Looking up only the number leaves the other fields alone.

Working out the number at OK time is another option, but then the dialog would return something other than what it shows. Updating nudStart as the text changes keeps the suggestion visible and correctable. The cost is that intermediate text counts too: on the way to TB12 the field briefly holds TB1 and shows its number, then settles on the number for the final text. Only the value standing when OK is pressed reaches the caller, so this is harmless.

A number set by hand needs protection. If the user picks TB1, sets the start to 20 and then types TB9, replacing 20 with 1 would throw away a deliberate choice. The ValueChanged event of nudStart tells me about such a change, and a flag remembers it so that typing no longer touches the number. Picking a row clears the flag, which matches today's behaviour of a selection always loading the number of its row.

The program changes these same controls itself, so the handlers have to tell its changes from the user's. While a row is being copied, tag and location change one after the other, and between the two the pair could match nothing or the wrong terminal. A second flag covers the time during which the form writes to the controls. I reset it in a finally block, because the Value setter throws for a number below the minimum, and a flag left standing would silently switch the feature off.

That leads to one small method that sets the start number, used by the row selection, by the typing handler and by the fallback in OnLoad. It keeps the existing step of raising Maximum before assigning Value, which matters for typing as well, since a matched terminal may have a number beyond the current maximum. It also clears the mark for a manual value, because the number it has just written is a suggestion again. Going through it in OnLoad matters too: a plain assignment of 1 there would fire ValueChanged and could look like user input.

Two details of the lookup need a decision. A terminal may have a null location, while an empty text box reads as an empty string, so I treat null as empty on the terminal side. The comparison is otherwise exact, including case and spaces, because buttonOK_Click returns the text exactly as typed and a looser match would claim an identity that the returned value does not have.

The list may also hold two entries with the same tag and location, perhaps with different makers. I take the highest next number among them, as that is the one least likely to collide with numbers in use. Clicking one of those rows still shows that row's own number. A matching terminal with NextNumber 0 gives 0, just as selecting it does, and the fallback to 1 applies only when nothing matches.

The command that opens the dialog reads Info and Show1stTag afterwards, and both keep their names and types. What it notices is a different NextNumber when tag or location was retyped and the start number was left alone. The example in the comment on buttonOK_Click becomes wrong for exactly that case, so it has to be rewritten, and the summary at the top of the file should mention the new link between the fields. How the command uses the number is still worth a quick check, but a better suggestion should probably need no change there.

A test should pin down the returned NextNumber for the TB1 and TB2 list: 5 after selecting TB1 alone, 1 after retyping the tag to TB9, 12 after retyping it to TB2, and 20 when the start is set to 20 before the retyping. Selecting TB2 after the manual 20 should give 12 again. Changing only the location away and back should go from 5 to 1 and back to 5. An empty list should stay at 1 whatever is typed, and a matched number above the maximum should be accepted without an exception.

@@ -2,8 +2,10 @@
  * Lets the user pick an existing terminal block from a read-only grid, or type a new one, and
  * returns the entered values as a new TerminalInfo. The constructor copies the given terminals,
  * and OnLoad binds them to the grid and selects the first row. Each row selection then copies that
- * row into the edit fields. OK reads the fields back into Info and Show1stTag, so callers should
- * read both only after ShowDialog returns OK.
+ * row into the edit fields. Typing another tag or location moves the start number to the matching
+ * terminal's next number, or to 1 for a new terminal, unless the user has set the number by hand.
+ * OK reads the fields back into Info and Show1stTag, so callers should read both only after
+ * ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
         /// rather than copying it.
         /// </summary>
         private List<TerminalInfo> _terminals = new List<TerminalInfo>();
+
+        /// <summary>
+        /// Start number offered for a terminal block that is not in the list.
+        /// </summary>
+        private const int DefaultStartNumber = 1;
+
+        /// <summary>
+        /// True while the form itself writes to the edit fields, so that the change handlers react
+        /// to user input only.
+        /// </summary>
+        private bool _filling = false;
+
+        /// <summary>
+        /// True once the user has changed nudStart; typing a tag or location then leaves it alone.
+        /// </summary>
+        private bool _startEdited = false;
 
         /// <summary>
         /// Taken from checkBox1 only when OK is pressed; it stays false otherwise.
@@ -40,6 +58,11 @@
             // AddRange enumerates the sequence once here, so later changes to the caller's
             // sequence do not reach the grid; a null argument throws.
             this._terminals.AddRange(terminals);
+
+            // Tag and location together identify a terminal, so both share one handler.
+            this.textBoxTag.TextChanged += this.terminalKey_TextChanged;
+            this.textBoxLocation.TextChanged += this.terminalKey_TextChanged;
+            this.nudStart.ValueChanged += this.nudStart_ValueChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -61,7 +84,7 @@
             else
             {
                 // With no terminals nothing fills the fields, so the start number falls back to 1.
-                nudStart.Value = Convert.ToDecimal(1);
+                SetStartNumber(DefaultStartNumber);
             }
         }
 
@@ -69,9 +92,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // For example, selecting a row with NextNumber 5 and then editing the tag yields an
-            // Info with the edited tag and NextNumber 5, and the row object itself is left
-            // unchanged.
+            // For example, selecting a row with NextNumber 5 and then typing a tag that is not in
+            // the list yields an Info with the typed tag and NextNumber 1, or the number the user
+            // set by hand. The row object itself is left unchanged.
             Info = new TerminalInfo();
             Info.Tag = textBoxTag.Text;
             Info.Location = textBoxLocation.Text;
@@ -110,6 +133,70 @@
         }
         #endregion
 
+        private void terminalKey_TextChanged(object sender, EventArgs e)
+        {
+            if (this._filling || this._startEdited)
+            {
+                return;
+            }
+            SetStartNumber(FindNextNumber(this.textBoxTag.Text, this.textBoxLocation.Text));
+        }
+
+        private void nudStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this._filling)
+            {
+                this._startEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest NextNumber among the terminals with exactly this tag and location,
+        /// or DefaultStartNumber when there is none.
+        /// </summary>
+        private int FindNextNumber(string tag, string location)
+        {
+            int next = DefaultStartNumber;
+            bool found = false;
+            foreach (TerminalInfo t in this._terminals)
+            {
+                // An empty text box reads as "", so null counts as empty here.
+                if ((t.Tag ?? string.Empty) == tag && (t.Location ?? string.Empty) == location)
+                {
+                    if (!found || t.NextNumber > next)
+                    {
+                        next = t.NextNumber;
+                        found = true;
+                    }
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Shows a suggested start number, which later typing may replace again.
+        /// </summary>
+        private void SetStartNumber(int number)
+        {
+            // nudStart's maximum is raised to fit the number. The number must not be below the
+            // minimum, 0 by default, or the Value setter throws.
+            decimal next = Convert.ToDecimal(number);
+            this._filling = true;
+            try
+            {
+                if (next > this.nudStart.Maximum)
+                {
+                    this.nudStart.Maximum = next;
+                }
+                this.nudStart.Value = next;
+            }
+            finally
+            {
+                this._filling = false;
+            }
+            this._startEdited = false;
+        }
+
         private void gridItems_SelectionChanged(object sender, EventArgs e)
         {
             // Acts only when exactly one row is selected; an empty selection leaves the fields as
@@ -121,16 +208,18 @@
                 TerminalInfo t = gridItems.SelectedRows[0].DataBoundItem as TerminalInfo;
                 if (t != null)
                 {
-                    this.textBoxTag.Text = t.Tag;
-                    this.textBoxLocation.Text = t.Location;
-                    // nudStart's maximum is raised to fit NextNumber. NextNumber must not be below
-                    // the minimum, 0 by default, or the Value setter throws.
-                    decimal next = Convert.ToDecimal(t.NextNumber);
-                    if (next > this.nudStart.Maximum)
-                    {
-                        this.nudStart.Maximum = next;
-                    }
-                    this.nudStart.Value = next;
+                    // The half-copied pair of tag and location must not start a lookup.
+                    this._filling = true;
+                    try
+                    {
+                        this.textBoxTag.Text = t.Tag;
+                        this.textBoxLocation.Text = t.Location;
+                    }
+                    finally
+                    {
+                        this._filling = false;
+                    }
+                    SetStartNumber(t.NextNumber);
                     this.textBoxMaker.Text = t.Maker;
                     this.textBoxCatalogNo.Text = t.CatalogNo;
                 }
